The racket table dump prints measured hit and raised points as initializer blocks, but says nothing about how they compare with the tables the game uses now. Anyone refreshing those tables has to compare every row by eye, and a dump taken from a left-handed player comes out with x mirrored, so it cannot be pasted at all. The dump should always be in right-handed form, point out each row that has moved noticeably together with its current table values, and end with a count. It must remain pasteable, and rows that were never posed must not be reported.

The dump section walks four blocks, one each for the racket hit base, hit direction, raised base and raised direction, and prints one row per index. Each row holds three numbers at two decimals, and some rows carry a label such as "// FH". The format is clearly meant to be pasted back as source. What it lacks is any reference to the values it would replace, although those sit in gbl, gbm, gbn and gbo in the same class.

That makes a refresh slow and easy to get wrong. After an animation changes, perhaps a few rows move by several units while the rest differ by rounding noise. The present text treats both alike, so the person pasting it has no hint whether the whole set deserves replacing or whether one pose has broken. The comparison is mechanical, and the method already has both sides of it to hand at the moment it formats a row.

There is a second gap that matters as soon as a comparison exists. The present code prints x with the sign it was measured with. For a left-handed player Gains[DecayRate] is -1, and the measured pose is probably mirrored accordingly, while the tables describe the right-handed form. Without correcting for that, a left-handed dump would be flagged on nearly every row, and pasting it would mirror the tables. Multiplying the measured x by that sign settles both matters.

I apply the sign where the row is formatted, once, after the section has been chosen. The alternative is to correct each of the four arrays at the point where they are filled, which means repeating the same multiplication and keeping it in step with any checks made on the raw measurements. At the formatting stage a single line covers bases and directions alike. For a right-handed player the sign is presumably 1, so the printed numbers stay as they are.

The formatting itself is repeated four times today with only the array name changing. I let the switch choose a measured vector and the matching stored row, then format once below it. The bases are still multiplied by inverseScale and the directions are still printed unscaled, as the existing comment says. The scaled value now lives in a local instead of being written back into hitBases and maxBases, which is simpler, and I see nothing in this block that reads those arrays again once their rows are printed.

Stored values go through the Fixed constructor and then ToFloat, so that the comparison sees the numbers the game would parse rather than a separate float reading of the same text. A tiny helper turns three Fixed values into a Unity vector. I pass the three cells separately, because then the helper does not depend on how the tables are declared.

Positions and directions need different tolerances. A base is a position in game units, so I accept a distance of up to 0.5. A direction is a unit vector, where 0.5 would be a huge turn, so it gets 0.02, a little over one degree. Rounding to two decimals can shift a point by less than 0.01 in total, so a table pasted from an earlier dump does not flag itself through rounding alone. Both tests are inclusive: a row exactly on the tolerance is not reported.

A stored direction is normalized before its distance is taken. What matters in such a row is where it points, and a hand-typed row that is slightly too long should not be reported for its length. The measured direction is probably already of unit length by this stage, so I leave it as it is. The note still shows the table's own numbers rather than the normalized ones, since those are what the reader will search for in the source.

Take a measured base, after scaling, of 102.4, -12, 95.25 against a table row of 100, -12, 95.25. Today the line is just new string[] { "102.4", "-12", "95.25" }, with nothing to suggest a problem. With the change the same row is followed by "// off by 2.4, was 100 -12 95.25". Had the measured x been 100.3, the distance would be 0.3 and the row would print without a note. For a left-handed player measuring -102.4, today's row starts with "-102.4"; the new one starts with "102.4" and gets the same note as the right-handed case.

A direction example shows why the smaller tolerance is needed. Measured 0.63, 0, 0.78 against stored 0.6, 0, 0.8 is a distance of about 0.036. That lies above 0.02, so the row is marked "off by 0.036, was 0.6 0 0.8". Under the position tolerance it would pass silently, even though the racket has turned by roughly two degrees, which is worth knowing before the table is replaced.

Not every dump measures every row. The calibrate value records how much was posed: 0 means all animations, a positive value means only slot 8, and a negative one means none. Rows that were not posed still hold zeros, and comparing those with the tables would bury the one useful result under false notes. So I compare a row only if its slot was posed and count only those rows. The zero rows are still printed, which keeps the blocks complete in shape.

The notes have to be harmless when pasted, so each is a trailing // comment. On a labelled row the note follows the label, and everything after the first // is comment anyway, so two markers on one line do no damage. The blank line ahead of labelled rows is untouched. The closing count comes after the final "};" as a comment line of its own. This means the text no longer ends with the brace, and the comment describing the layout has to say so.

I considered a separate report printed ahead of the blocks. It would keep the rows cleaner, but the reader would then have to match section names and indices back to lines, which is the very work this should remove. Changing the tables automatically is not attractive either: a pose that comes out wrong should be looked at by a person, not adopted.

A check should pin down a few things: a row equal to its table entry gets no note, a base exactly 0.5 away gets none, and one 2.4 away gets the distance and the old numbers. A direction row with the right heading but a length other than 1 should stay silent. With a left-handed sign, mirrored measurements should give the same text as the right-handed ones. With only slot 8 posed, the final count should be out of 4, one row per block, and with nothing posed it should read 0 of 0.

@@ -20,6 +20,8 @@
 	/// the gbl, gbm, gbn and gbo tables or by posing animations and reading bone transforms. Along
 	/// the way it moves the player to the origin and changes Behavior and Partner, and it puts them
 	/// back before returning. The one exception is the early return when there is no racket bone.
+	/// In Dump mode it also logs the measured racket tables in right-handed form and notes the
+	/// rows that have drifted from gbl, gbm, gbn and gbo.
 	/// </summary>
 	internal void ComputeHitPoints()
 	{
@@ -381,8 +383,13 @@
 			// while the direction sections are printed unscaled.
 			float inverseScale = 1f / this.defaultHeightRatio;
 			dump = string.Format("m_Scaling = {0:0.##} ; ScaleToDefaultHeight = {1:0.##}\n", this.scaling, inverseScale);
+			// posed counts the rows that were really measured, and drifted counts those of them
+			// that lie outside the tolerance around the current table row.
+			int posed = 0;
+			int drifted = 0;
 			// Prints the four arrays as initializer blocks. Each block closes with "}," before the
-			// next opens, and a final "};" ends the text.
+			// next opens. A final "};" closes the last one, and a comment with the drift count ends
+			// the text.
 			for (int section = 0; section < 4; section++)
 			{
 				switch (section)
@@ -402,24 +409,43 @@
 				}
 				for (int index = 0; index < DivisorB; index++)
 				{
-					string line = string.Empty;
+					UnityEngine.Vector3 measured = UnityEngine.Vector3.zero;
+					UnityEngine.Vector3 stored = UnityEngine.Vector3.zero;
 					string comment = null;
 					switch (section)
 					{
 					case 0:
-						hitBases[index] *= inverseScale;
-						line = string.Format("\tnew string[] {{ \"{0:0.##}\", \"{1:0.##}\", \"{2:0.##}\" }},", hitBases[index].x, hitBases[index].y, hitBases[index].z);
+						measured = hitBases[index] * inverseScale;
+						stored = ToTableVector(new Fixed(gbl[index][0]), new Fixed(gbl[index][1]), new Fixed(gbl[index][2]));
 						break;
 					case 1:
-						line = string.Format("\tnew string[] {{ \"{0:0.##}\", \"{1:0.##}\", \"{2:0.##}\" }},", hitDirs[index].x, hitDirs[index].y, hitDirs[index].z);
+						measured = hitDirs[index];
+						stored = ToTableVector(new Fixed(gbm[index][0]), new Fixed(gbm[index][1]), new Fixed(gbm[index][2]));
 						break;
 					case 2:
-						maxBases[index] *= inverseScale;
-						line = string.Format("\tnew string[] {{ \"{0:0.##}\", \"{1:0.##}\", \"{2:0.##}\" }},", maxBases[index].x, maxBases[index].y, maxBases[index].z);
+						measured = maxBases[index] * inverseScale;
+						stored = ToTableVector(new Fixed(gbn[index][0]), new Fixed(gbn[index][1]), new Fixed(gbn[index][2]));
 						break;
 					case 3:
-						line = string.Format("\tnew string[] {{ \"{0:0.##}\", \"{1:0.##}\", \"{2:0.##}\" }},", maxDirs[index].x, maxDirs[index].y, maxDirs[index].z);
-						break;
+						measured = maxDirs[index];
+						stored = ToTableVector(new Fixed(gbo[index][0]), new Fixed(gbo[index][1]), new Fixed(gbo[index][2]));
+						break;
+					}
+					// The tables hold the right-handed form, so the handedness sign is taken out of
+					// x before the row is printed or compared.
+					measured.x *= this.Gains[DecayRate].ToFloat();
+					string line = string.Format("\tnew string[] {{ \"{0:0.##}\", \"{1:0.##}\", \"{2:0.##}\" }},", measured.x, measured.y, measured.z);
+					// calibrate 0 posed every slot, 1 posed only slot 8 and -1 posed none. Slots
+					// that were not posed still hold zeros, so they are not compared.
+					string drift = string.Empty;
+					if (calibrate == 0 || (calibrate > 0 && index == 8))
+					{
+						drift = DescribeDrift(measured, stored, section == 1 || section == 3);
+						posed++;
+						if (drift.Length > 0)
+						{
+							drifted++;
+						}
 					}
 					switch ((AnimState)index)
 					{
@@ -449,7 +475,8 @@
 						break;
 					}
 					// Entries with a label get a blank line before them (except the first) and a
-					// trailing label. Unlabelled entries print bare.
+					// trailing label. The drift note, if any, comes last on the line, so only
+					// unlabelled entries without drift print bare.
 					if (comment != null)
 					{
 						dump = dump + ((index > 0) ? "\n" : string.Empty) + line;
@@ -459,10 +486,12 @@
 					{
 						dump += line;
 					}
-					dump += "\n";
+					dump += drift + "\n";
 				}
 			}
 			dump += "};";
+			// Written as a comment so that the whole text can still be pasted.
+			dump += string.Format("\n// {0} of {1} posed rows differ from the current tables", drifted, posed);
 			Debug.Log(dump.Replace("\n", "\r\n"));
 		}
 		// gao is the cwo difference between the raised x of slots Gains[32] and 3+Gains[31]. It is
@@ -472,6 +501,39 @@
 		// gap is built the same way from slots 9 and BaseMultiplier.
 		this.gap = MathUtil.cwo(this.fup[9].x) - MathUtil.cwo(this.fup[BaseMultiplier].x);
 		this.gap *= FixedConst.cyi(HalfScale) * this.Gains[DecayRate];
+	}
+
+	/// <summary>
+	/// Converts the three parsed cells of a racket table row to a float vector.
+	/// </summary>
+	private static UnityEngine.Vector3 ToTableVector(Fixed x, Fixed y, Fixed z)
+	{
+		return new UnityEngine.Vector3(x.ToFloat(), y.ToFloat(), z.ToFloat());
+	}
+
+	/// <summary>
+	/// Returns a trailing comment with the distance and the current table values when a measured
+	/// row lies outside the tolerance, and an empty string otherwise.
+	/// </summary>
+	private static string DescribeDrift(UnityEngine.Vector3 measured, UnityEngine.Vector3 stored, bool isDirection)
+	{
+		// Positions are in game units, while directions are unit vectors, where 0.02 is a little
+		// over one degree. Both lie well above the rounding of the printed rows.
+		float tolerance = isDirection ? 0.02f : 0.5f;
+		// Only the heading of a stored direction matters, so its length is left out.
+		UnityEngine.Vector3 reference = isDirection ? stored.normalized : stored;
+		float distance = UnityEngine.Vector3.Distance(measured, reference);
+		if (distance <= tolerance)
+		{
+			return string.Empty;
+		}
+		return string.Format("\t\t// off by {0:0.###}, was {1:0.###} {2:0.###} {3:0.###}", new object[]
+		{
+			distance,
+			stored.x,
+			stored.y,
+			stored.z
+		});
 	}
 
 	/// <summary>
